The band curves in the equalizer chart lose track of solo and global bypass when both are in play. With bypass on, toggling a solo switches curves back on. Switching bypass off while a band is soloed enables every curve. Clearing one solo enables all curves even if another band is still soloed.

Curves should always match the settings: none enabled under bypass, only the soloed bands enabled when there are any, otherwise all. This must also hold when the chart first appears and after a settings switch, from which point everything, teardown included, should follow the new canvas.

Two handlers write `IsEnabled` on the same curves, and each looks only at its own property. `OnBandPropertyChanged` decides from the `Solo` value of the band that raised the event, and `OnCanvasPropertyChanged` decides from `GlobalBypass`. Whichever event arrives last wins, so the curves show the most recent event and not the settings as a whole.

Take bands A, B and C with bypass on, so all three curves are disabled. If A turns solo, the band handler disables B and C and enables A, although bypass is still on. If A's solo then goes off, the else branch enables all three, again under bypass. The other direction fails too: with A soloed, switching bypass off sets every node to `!source.GlobalBypass`, which is true, and B and C come back although A is still soloed.

Two solos show the same weakness without bypass. If A turns solo and then B, the present loop leaves only B enabled, because it compares each node's id with the sender alone. When B's solo goes off, all three are enabled although A is still soloed. `BandSettings` may well keep solo exclusive, which I would have to check, but even then clearing the previous band raises its own `Solo` event. If that event arrives last, it enables everything.

I want the state computed from the settings each time, in one place that both handlers share. The rule is that a curve is enabled when bypass is off and either no band is soloed or its own band is. In the cases above, A's solo under bypass leaves all three disabled, and so does clearing it. Bypass going off with A soloed enables only A. With A and B soloed, both are enabled, and clearing B leaves A. That makes two soloed bands visible together where only the later one is today, which is a deliberate difference: a soloed band should not be hidden because of the order of clicks.

The smaller alternative is to patch each handler: return early from the solo handler under bypass, and have the bypass handler look for a soloed band. That still leaves two partial versions of one rule, and the solo handler would still have to look beyond its sender to get the two-solo case right. Recomputing everything costs a pass over the bands and a few id comparisons per curve, which is nothing for an equalizer. I keep the id comparison that the present loop uses to match nodes to bands, and both handlers keep their property name filters, so other property changes are still ignored.

`BuildBandNodes` needs the rule as well. It creates fresh `CurveNode` objects and sets only their level, so a canvas that already has bypass or a solo on starts with whatever the node's default is, probably enabled, until the next event. Applying the rule after the loop covers both the first build and a rebuild. It has to take the canvas it was given, so the shared method receives the canvas as a parameter.

The solo handler needs a canvas to read, and the `canvas` field is readonly today, so `SwitchSettings` cannot move it on. Used as it is, the field would have the handler read the old canvas's bypass and solos after a switch. I therefore let the field change and assign it next to the subscription move, before the nodes are rebuilt. Teardown probably goes through the same field, so `Detach`, which the GUI calls when it drops the chart, should then release the canvas that is really in use. That is the behaviour I want, but it deserves a check.

Tests should pin down the combinations and not single events: solo on and off under bypass, bypass off with a solo active, two solos with one cleared, and a chart built on a canvas with bypass already on. One more should switch canvases, toggle a solo on the new one and check that only the new canvas's bypass and solos count. The plain cases, one solo without bypass and bypass without a solo, must give the same result as today.

@@ -19,7 +19,10 @@
         private readonly GridModel rootGrid;
         private readonly List<CurveShape> interactionIds;
         private readonly InteractionLayer interactionLayer;
-        private readonly Canvas canvas;
+        /// <summary>
+        /// Not readonly because SwitchSettings moves it on to the new canvas.
+        /// </summary>
+        private Canvas canvas;
         private readonly DisplayService displayService;
         private readonly BandEqualizer bandEqualizer;
         private readonly LogAxisScale scale;
@@ -217,6 +220,7 @@
                 bandEqualizer.Children.Add(node);
                 ((BandSettings)band).PropertyChanged += this.OnBandPropertyChanged;
             }
+            ApplyBandStates(canvas);
         }
 
         //  Creating the chart background
@@ -380,6 +384,7 @@
         {
             oldCanvas.PropertyChanged -= OnCanvasPropertyChanged;
             newCanvas.PropertyChanged += OnCanvasPropertyChanged;
+            canvas = newCanvas;
 
             canvasController.RebindCanvas(newCanvas);
             bandEqualizer.SwitchProfile(newCanvas);
@@ -403,49 +408,55 @@
         }
 
         /// <summary>
-        /// Reacts only to Solo. Example: with bands A, B and C, A turning solo disables B and C and
-        /// keeps A enabled; when A's solo turns off, all three are enabled again.
+        /// Reacts only to Solo. Example with bypass off and bands A, B and C: A turning solo
+        /// disables B and C; when A's solo turns off, all three are enabled again.
         /// </summary>
         private void OnBandPropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
-            BandSettings band = sender as BandSettings;
             if (e.PropertyName != "Solo")
             {
                 return;
             }
 
-            foreach (CurveNode node in bandEqualizer.Children)
-            {
-                if (band.Solo &&
-                    node.Band.Id != band.Id)
-                {
-                    node.IsEnabled = false;
-                }
-                else
-                {
-                    node.IsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// On a GlobalBypass change, enables every band curve when bypass is off and disables them
-        /// all when it is on; other canvas properties are ignored.
+            ApplyBandStates(canvas);
+        }
+
+        /// <summary>
+        /// Reacts only to GlobalBypass; other canvas properties are ignored.
         /// </summary>
         private void OnCanvasPropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
-            Canvas source = sender as Canvas;
             if (e.PropertyName !=
                 "GlobalBypass")
             {
                 return;
             }
 
+            ApplyBandStates(canvas);
+        }
+
+        /// <summary>
+        /// Disables every band curve under global bypass. Otherwise enables the curves of the
+        /// soloed bands, or all curves when no band is soloed.
+        /// </summary>
+        private void ApplyBandStates(Canvas source)
+        {
+            List<BandSettings> soloBands = new List<BandSettings>();
+            foreach (BandSettings band in source.Bands)
+            {
+                if (band.Solo)
+                {
+                    soloBands.Add(band);
+                }
+            }
+
             foreach (CurveNode node in bandEqualizer.Children)
             {
-                node.IsEnabled = !source.GlobalBypass;
+                node.IsEnabled = !source.GlobalBypass &&
+                    (soloBands.Count == 0 ||
+                    soloBands.Exists(solo => solo.Id == node.Band.Id));
             }
         }
     }
